The design-time preview of the column-selection control always shows the Basic column type. The type dropdown also offers Template and Record, but a page author cannot see on the design surface how the control looks with either of those chosen. Please let the author switch the preview between the three types from the control's design-time menu. The dropdown should show the chosen type, and the available-columns list should show matching placeholder entries for Template and Record. Basic stays the starting view with today's markup, and the choice must not be saved to the page.

The designer's job is to give page authors a believable picture of the column-selection control. At present that picture is fixed. The type dropdown is three literal options with `selected=selected` written straight into the Basic one, and the available list is literal text starting with Date Created and ending with Volume Name. Template and Record appear as choices, yet nothing in the preview can ever show them chosen, so an author who wants to check the layout for those types has to run the page.

The need is for a small piece of state in the designer plus a way for the author to change it. The state is simply which of the three types is being previewed. A private enum with Basic, Template and Record mirrors the dropdown, and a private field that starts at Basic keeps the first view as it is now. Since the field belongs only to the designer object, nothing reaches the page markup, and a freshly created designer starts at Basic again.

For the switch itself I use designer verbs, the framework's ordinary way to put commands on a component's design-time menu. The constructor adds three, Preview Basic Columns, Preview Template Columns and Preview Record Columns, each with a small handler that passes its type to `ShowPreview`. That method stores the type and calls `UpdateDesignTimeHtml`, so the design surface asks for the markup again. `DesignerVerb` lives in `System.ComponentModel.Design`, which needs a using directive.

This relies on `ScrollDesigner` being a control designer underneath. The overrides of `AllowResize` and `GetDesignTimeHtml` make that very probable, and `Verbs` and `UpdateDesignTimeHtml` then come with the framework base. What still has to be checked is that `ScrollDesigner` does not replace `Verbs` with something that builds a new collection on every read, because commands added in the constructor would then be lost. Adding to the inherited collection has the advantage that any commands the base puts there stay in place.

I consider making the dropdown in the preview clickable instead, but the preview is only a string of HTML handed to the design surface, and reacting to clicks inside it would need far more machinery. A property on the control is the other candidate. It would show up in the property grid and could be written into the page, which is wrong for something that only concerns the picture. Menu commands keep the choice where it belongs.

The dropdown has to move its selection without altering the Basic markup. A helper, `SelectedAttribute`, returns the attribute with a leading space for the current type and an empty string for the others. With Basic showing, the first option is still `<option selected=selected value=B>Basic</option>` and the second is still `<option>Template</option>`, character for character what the literals give now. After the author picks Template, they become `<option value=B>Basic</option>` and `<option selected=selected>Template</option>`. The present lines can only ever give the first pair.

The available list needs to follow the type, or the preview would claim Template while listing Date Created and Entry Type. I do not know from here what real names belong under Template or Record, and template fields probably vary from one installation to another, so inventing realistic names would mislead. Numbered placeholders are more honest. For Template the list runs from Template Field 1 to Template Field 6, and for Record from Record Property 1 to Record Property 6. Six entries match the `size=6` on the list, so the box looks filled without needing to scroll.

I keep the Basic options where they stand and wrap them in a parenthesised conditional, with the placeholders as the other branch. Moving them into a helper would be slightly tidier but would shift a long run of literals for no gain. The parentheses matter, because without them the conditional would swallow the rest of the concatenation. Since `+` binds tighter than the conditional operator, everything up to Volume Name belongs to the Basic branch.

The selected-columns list stays out of this. Its entries stand for columns already picked, and I would expect those to survive a change of type, so varying them would suggest behaviour the control probably does not have. Picking the type already on show merely refreshes the preview with the same markup, so that case needs no special handling. Two comments become untrue and need rewording: the header, which calls the mock-up fixed and the table literal text, and the summary that says Basic is preselected.

A test should pin the markup of a new designer to today's string, since that is the part that must not drift. It should then invoke each verb and check that exactly one of the three type options carries `selected=selected`, that Template and Record bring their own six placeholders and no Date Created, and that going back to Basic restores the starting markup exactly. Invoking a verb outside a design host may need a stub site, because `UpdateDesignTimeHtml` talks to the surface.

@@ -1,10 +1,12 @@
 /*
- * Supplies the design-time preview for a column-selection control. The preview is a fixed HTML
+ * Supplies the design-time preview for a column-selection control. The preview is an HTML
  * mock-up with a column-type dropdown, an available-columns list, add and move links, a
- * selected-columns list and a Remove button. The table is literal text, and only the wrapping tags
- * come from the ScrollDesigner base.
+ * selected-columns list and a Remove button. Design-time menu commands choose the column type
+ * that the dropdown and the available-columns list show. The rest of the table is literal text,
+ * and the wrapping tags come from the ScrollDesigner base.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Web.UI;
 
 namespace WebLinkControls
@@ -15,10 +17,54 @@
         /// Returning false means the control is not offered for resizing on the design surface.
         /// </summary>
         public override bool AllowResize { get { return false; } }
+
+        // The column types the preview can show, in the order of the type dropdown.
+        private enum PreviewType { Basic, Template, Record }
+
+        // The type on show. Only this designer holds it; nothing is saved to the page.
+        private PreviewType previewType = PreviewType.Basic;
+
+        /// <summary>
+        /// Adds one design-time menu command for each column type.
+        /// </summary>
+        public ColumnSelect8Designer()
+        {
+            Verbs.Add(new DesignerVerb("Preview Basic Columns", new EventHandler(OnPreviewBasic)));
+            Verbs.Add(new DesignerVerb("Preview Template Columns", new EventHandler(OnPreviewTemplate)));
+            Verbs.Add(new DesignerVerb("Preview Record Columns", new EventHandler(OnPreviewRecord)));
+        }
+
+        private void OnPreviewBasic(object sender, EventArgs e) { ShowPreview(PreviewType.Basic); }
+        private void OnPreviewTemplate(object sender, EventArgs e) { ShowPreview(PreviewType.Template); }
+        private void OnPreviewRecord(object sender, EventArgs e) { ShowPreview(PreviewType.Record); }
+
+        private void ShowPreview(PreviewType type)
+        {
+            previewType = type;
+            UpdateDesignTimeHtml();
+        }
+
+        private string SelectedAttribute(PreviewType type)
+        {
+            return previewType == type ? " selected=selected" : string.Empty;
+        }
+
+        // Template and Record get numbered stand-ins, enough to fill the six visible rows.
+        private string GetPlaceholderOptions()
+        {
+            string label = previewType == PreviewType.Template ? "Template Field " : "Record Property ";
+            string options = string.Empty;
+            for (int i = 1; i <= 6; i++)
+            {
+                options += "<option>" + label + i + "</option>";
+            }
+            return options;
+        }
         
         /// <summary>
         /// The table uses four-column rows. A prompt row comes first, then the type dropdown with
-        /// Basic preselected. Next come the two lists, with the add link between them and the up
+        /// the previewed type selected. Next come the two lists, the available one filled to match
+        /// that type, with the add link between them and the up
         /// and down links beside the selected list, and Remove sits under the selected list. The
         /// CSS class names give the preview its look.
         /// </summary>
@@ -36,9 +82,9 @@
                 "<tr>" +
                 "<td colspan=2 class=ColumnSelectTypeCell>" +
                 "<select>" +
-                "<option selected=selected value=B>Basic</option>" +
-                "<option>Template</option>" +
-                "<option>Record</option>" +
+                "<option" + SelectedAttribute(PreviewType.Basic) + " value=B>Basic</option>" +
+                "<option" + SelectedAttribute(PreviewType.Template) + ">Template</option>" +
+                "<option" + SelectedAttribute(PreviewType.Record) + ">Record</option>" +
                 "</select>" +
                 "</td>" +
                 "<td colspan=2>" +
@@ -48,6 +94,7 @@
                 "<tr>" +
                 "<td>" +
                 "<select class=ColumnSelectChoiceList size=6>" +
+                (previewType != PreviewType.Basic ? GetPlaceholderOptions() :
                 "<option>Date Created</option>" +
                 "<option>Entry Type</option>" +
                 "<option>ID</option>" +
@@ -61,7 +108,7 @@
                 "<option>Permissions</option>" +
                 "<option>Template ID</option>" +
                 "<option>Version</option>" +
-                "<option>Volume Name</option>" +
+                "<option>Volume Name</option>") +
                 "</select>" +
                 "</td>" +
                 "<td class=ColumnSelectAddCell>" +
